When an offline package lists apps whose offline resources are not on this machine, the page silently leaves them out. An operator sees a shorter list and cannot tell that the package is incomplete, or which apps are absent, until a customer asks.

The page should state how many apps the package lists and how many of them lack an offline resource. When some are missing, clicking that count should list their IDs, ten at most, followed by the total if there are more. Callers should be able to read the same IDs from the page as MissingResourceIDs. Existing rows, their order and installation stay as they are.

SetDefault walks ResourceIDs of the package, looks each one up among the offline resources, and adds a row only when the lookup succeeds. When it fails, nothing happens at all: the loop moves to the next ID, and the fact that the package asked for something this machine does not have is lost at that moment. The comment above the loop even says so, plainly, that such IDs are skipped.

For the person at the counter that is an awkward silence. The title shows the package name and the panel shows some rows, and both look just the same whether the package is complete or half empty. With a package whose apps are all absent, the panel is simply blank under a valid title, which reads more like a broken page than like missing downloads.

Take a package that lists "101", "205" and "309", where "205" has no offline resource. Today the panel gets two rows, for 101 and 309, and no control mentions 205. Under the new code the same two rows appear in the same order, and the summary reads "共 3 个应用，缺少 1 个". Its last six characters, starting at index 8, are the link; clicking them shows a message with 205 in it. If 205 is then present at the next rebuild, the summary reads "共 3 个应用" and nothing in it can be clicked.

The page is the right place for this, because it is where the comparison between the package and the offline resources is made. I only need to keep what the failed lookup already knows. Asking the models again elsewhere would repeat the same search and could give a different answer from the one the rows were built on.

I consider adding a greyed row for each absent app and decide against it. The install handler casts every control in the panel to OffPackagePageItemChild, and SetControl wants a ResourceEntity, which is exactly what is lacking. The program's tests also take a row by its index in Items, so anything extra in that collection would shift what they get. Keeping the missing ones outside the panel leaves Items meaning what it means now.

A message box on every rebuild is the other obvious choice, since MMMsg is already used here. But SetDefault runs from Init and can be called again by itself, so a box there would interrupt each time the page is refreshed, and it would block any automated use of the page. A quiet count that opens the details on request informs without getting in the way.

One LinkLabel is enough for both the plain count and the clickable part, because LinkArea limits the link to a range of the text. Two separate controls would need the second to be positioned after the first, whose width varies with the number in it. I reset the range to zero length before changing the text, so that an old range never reaches past a shorter new text, and set the real range only once the full text is in place.

For the position, the second menu link starts at x 120 and the install button at x 600, both on the same line. Putting the summary at x 340 leaves 220 pixels for the second menu name and 260 for the count. A very long menu name could still run into it, since that link sizes itself, but such a name is probably rare. I append the control at the end of the AddRange list so the positions of the existing children in Controls do not move.

The total is the number of rows plus the number of missing IDs, not a count taken from ResourceIDs itself. That way the two figures always add up to what the loop has actually handled, and I need no assumption about whether ResourceIDs is an array or a list. An ID that occurs twice gives two rows today when it is found, so it also counts twice when it is missing; that is consistent, if not pretty.

Empty entries need a decision. If the list ever holds an empty string, perhaps from a trailing separator in the exported data, the present lookup most likely finds nothing and skips it harmlessly. Reporting it would tell the operator about an app that does not exist and show a blank line in the message. So only a non-empty ID that finds no resource is recorded, and an empty one is still passed over.

The message shows IDs because the ID is all the page has for an app without a ResourceEntity; a name would have to come from that very entity. A large package on a fresh machine could lack dozens, and I do not want a dialog taller than the screen, so the list stops at ten. With twelve missing, the message has the first ten and then a line reading "……共 12 个"; with exactly ten it has all ten and no extra line. I still have to check that MMMsg lays out line breaks properly, as the texts given to it here so far are single lines.

The branch without a package needs care too. It returns early after setting the title, so a summary left over from an earlier package would stay beside "没有离线包" unless it is cleared there. The recorded IDs are emptied together with the rows, before the check, and the summary is refreshed in both branches. The comment claiming that only the title changes in that case stops being true, so it has to be reworded, as does the one about skipped IDs.

For callers I expose the missing IDs through a read-only property next to Items, returned as a read-only view so nobody outside can alter the page's record. MM_MainForm only holds two of these pages, and nothing it does with them depends on the new member. Like Items, the view follows the page: after another rebuild it shows the new state, and a caller who wants to keep the old one must copy it.

A test should use a package with one ID lacking a resource between two that have one, and check that Items still has two rows in the package's order, that MissingResourceIDs holds exactly the absent ID, and that calling SetDefault again does not double it. A second case should have every resource present and expect an empty collection. A third should switch the same page to a number with no package and expect both collections to be empty, which pins the clearing in the early return. An empty entry in the list deserves a check as well, since it is the one unmatched case that is deliberately not reported.

@@ -1,6 +1,8 @@
 /*
  * Shows one exported offline package: its name, two menu links that each pick an advertising
- * image, and a row for each package resource found among the offline resources. Init stores the
+ * image, and a row for each package resource found among the offline resources. A summary beside
+ * the menus counts the package's apps and the ones without an offline resource, and its link
+ * lists the IDs of those. Init stores the
  * package number, and SetDefault rebuilds everything from the package model. The menu links do
  * nothing until SetDefault finds a package. Both menus share one picture box, and its loads are
  * taken one at a time through _adUrl and _adLoading. The install button installs every ticked row
@@ -33,6 +35,15 @@
         private readonly PictureBox _picAd = new PictureBox { Location = new Point(12, 66), Size = new Size(700, 80), SizeMode = PictureBoxSizeMode.Zoom };
         private readonly FlowLayoutPanel _panelItems = new FlowLayoutPanel { Location = new Point(12, 152), Size = new Size(740, 420), AutoScroll = true };
         /// <summary>
+        /// Counts the package's apps. Only the part about missing ones is a link, and it is there
+        /// only while some are missing.
+        /// </summary>
+        private readonly LinkLabel _lnkSummary = new LinkLabel { AutoSize = true, Location = new Point(340, 40), LinkArea = new LinkArea(0, 0) };
+        /// <summary>
+        /// The most IDs that the message about missing apps lists.
+        /// </summary>
+        private const int MaxMissingShown = 10;
+        /// <summary>
         /// The package number given to Init, compared as a string against PackageID.
         /// </summary>
         private int _func;
@@ -43,6 +54,11 @@
         /// </summary>
         private string _adUrl;
         private bool _adLoading;
+        /// <summary>
+        /// The IDs of the package that had no offline resource at the last SetDefault, in the
+        /// order of ResourceIDs.
+        /// </summary>
+        private readonly List<string> _missingIds = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OffPackagePage"/> class.
@@ -51,9 +67,10 @@
         {
             Size = new Size(764, 580);
             BackColor = Color.White;
-            Controls.AddRange(new Control[] { _lblTitle, _lnkMenu1, _lnkMenu2, _btnInstall, _picAd, _panelItems });
+            Controls.AddRange(new Control[] { _lblTitle, _lnkMenu1, _lnkMenu2, _btnInstall, _picAd, _panelItems, _lnkSummary });
             _lnkMenu1.LinkClicked += (sender, args) => ShowMenu(1);
             _lnkMenu2.LinkClicked += (sender, args) => ShowMenu(2);
+            _lnkSummary.LinkClicked += (sender, args) => ShowMissing();
             // Ends the current load and calls LoadAd again, which starts the latest request if it
             // differs from the image just loaded.
             _picAd.LoadCompleted += (sender, args) =>
@@ -107,19 +124,21 @@
             // first match.
             _package = ExportPackageManageModel.Instance.Packages.Find(item => item.PackageID == _func.ToString());
             _panelItems.Controls.Clear();
-            // Without a package only the title changes. The menu links keep their text, and
-            // ShowMenu does nothing because _package stays null.
+            _missingIds.Clear();
+            // Without a package the title changes and the summary is emptied. The menu links keep
+            // their text, and ShowMenu does nothing because _package stays null.
             if (_package == null)
             {
                 _lblTitle.Text = "没有离线包";
+                ShowSummary();
                 return;
             }
             _lblTitle.Text = _package.PackageName;
             _lnkMenu1.Text = _package.MenuName_1;
             _lnkMenu2.Text = _package.MenuName_2;
             List<ResourceEntity> resources = OffResourceManagerModel.Instance.GetAllItem();
-            // Rows follow the order of ResourceIDs. IDs with no matching offline resource are
-            // skipped.
+            // Rows follow the order of ResourceIDs. IDs with no matching offline resource get no
+            // row and are kept for the summary. Empty entries name no app and are skipped.
             foreach (string id in _package.ResourceIDs)
             {
                 ResourceEntity resource = resources.Find(item => item.Id == id);
@@ -129,9 +148,54 @@
                     item.SetControl(resource, _package);
                     _panelItems.Controls.Add(item);
                 }
-            }
+                else if (!string.IsNullOrEmpty(id))
+                {
+                    _missingIds.Add(id);
+                }
+            }
+            ShowSummary();
             // Every rebuild goes back to the first menu's image.
             ShowMenu(1);
+        }
+
+        /// <summary>
+        /// 显示包中应用的总数和缺少离线资源的个数，只有缺少的部分可以点击
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The link goes first, so that an old range never reaches past a shorter text.
+            _lnkSummary.LinkArea = new LinkArea(0, 0);
+            if (_package == null)
+            {
+                _lnkSummary.Text = "";
+                return;
+            }
+            // Each listed app is either a row or a missing ID.
+            string total = "共 " + (_panelItems.Controls.Count + _missingIds.Count) + " 个应用";
+            if (_missingIds.Count == 0)
+            {
+                _lnkSummary.Text = total;
+                return;
+            }
+            string prefix = total + "，";
+            string missing = "缺少 " + _missingIds.Count + " 个";
+            _lnkSummary.Text = prefix + missing;
+            _lnkSummary.LinkArea = new LinkArea(prefix.Length, missing.Length);
+        }
+
+        /// <summary>
+        /// 列出缺少离线资源的应用编号，太多时只列出前几个和总数
+        /// </summary>
+        private void ShowMissing()
+        {
+            int shown = _missingIds.Count < MaxMissingShown ? _missingIds.Count : MaxMissingShown;
+            string text = "以下应用没有离线资源，不能安装：\r\n"
+                + string.Join("\r\n", _missingIds.GetRange(0, shown).ToArray());
+            if (shown < _missingIds.Count)
+            {
+                text += "\r\n……共 " + _missingIds.Count + " 个";
+            }
+            MMMsg.Show(text);
         }
 
         private void ShowMenu(int menu)
@@ -167,5 +231,14 @@
             // The same collection the install button walks.
             get { return _panelItems.Controls; }
         }
+
+        /// <summary>
+        /// 包中没有离线资源的应用编号，按包中的顺序
+        /// </summary>
+        public IList<string> MissingResourceIDs
+        {
+            // A read-only view that follows the page: the next SetDefault changes what it holds.
+            get { return _missingIds.AsReadOnly(); }
+        }
     }
 }
